When the search text in the spell list matches no spell names, the page shows only the search bar above a blank area. Nothing tells the user that the search found nothing. A blank area looks the same as a list that failed to load or is still loading. The page already has a friendly message for the case where there are no spells at all.

A search with no results should say so plainly and repeat the text that was searched for. When the search is changed or cleared and matches come back, the list should reappear.

The page builds a StackLayout with the search bar on top and the ListView below it. SearchBar_OnTextChanged swaps ItemsSource between the full data list and a filtered tempList. The filter keeps a spell when its lower-cased Name contains the lower-cased search text. If nothing matches, tempList is empty and is still assigned as ItemsSource. The ListView then renders no rows. The page does not treat that case differently, so the user sees an empty parchment background under the search bar.

The constructor already covers the related case of no data at all. There it replaces the whole Content with a centred "No Spells Available." label. The gap is only the filtered case. That case is more likely than it seems, because the filter is a strict substring test. A stray trailing space or a typo empties the list.

I have two ways to show the message. The first copies the empty-data approach and swaps Content between the StackLayout and a label on each keystroke. That would remove the search bar from the page while the user is still typing in it. Focus and the keyboard would probably be lost, and the user would have no way to fix the query. So the search bar must stay. I will add a third child to the StackLayout, a Label held in a field, placed between the search bar and the list. It starts hidden. When a search has no matches, the label becomes visible and the ListView is hidden. Any result with at least one match reverses this.

I could leave the ListView visible and only show the label, since an empty list draws nothing. But an empty ListView still takes up the rest of the StackLayout, and depending on the platform it may draw separators or a pull area. Hiding it makes the message the only thing below the search bar. When a match comes back, making it visible again restores the layout exactly as it was.

The toggling goes into one small helper that takes the match count and the search text. Both branches of the handler call it after setting ItemsSource. The whitespace branch passes data.Count. The filter branch passes tempList.Count. Putting it in one method keeps the two visibility flags from drifting apart, since each change sets both. Clearing the search always restores the list, because this handler only runs when the StackLayout exists, and that happens only when data.Count is not zero. So the whitespace branch can never reach the no-match path. That also means the helper never has to Trim or quote a null NewTextValue, because only the non-whitespace branch can pass a count of zero.

The message shows the search text exactly as typed, inside quotes, without trimming it. The matching does not trim either. If the message trimmed the text, typing "fire " with a trailing space would show "No spells match "fire"." while a spell like Fireball exists, which would mislead the user. The raw text with its trailing space inside the quotes shows why nothing matched.

Here is an example with a list holding spells named "Fireball" and "Light". Typing "zzz" today sets ItemsSource to an empty tempList, and the page shows nothing under the search bar. With the change, ItemsSource is still that empty tempList, but the list is hidden and the label reads "No spells match "zzz".". Typing "FIRE" gives the same result under both versions: tempList holds Fireball, the helper gets a count of one, and the list stays visible with the label hidden. Deleting "zzz" back to an empty string takes the whitespace branch. That restores data as ItemsSource and makes the list visible again.

Selection is unaffected. The ItemSelected lambda still looks up the index in the full data list. The label is not in the list, so it cannot be tapped into a SpellPage. The BeginRefresh and EndRefresh calls still wrap the same work. The empty-data branch of the constructor does not change. The label is created either way but is only added to the StackLayout, so the comment about neither handler firing without spells stays true. I will extend that comment to mention the new label. The header comment at the top of the class describes what replaces the list in the empty case, so it needs one more sentence for the no-match case.

The label uses Center alignment on both the view and its text, so a long query wraps neatly. It gets a modest FontSize and a margin so it does not sit flush against the search bar. It follows the object-initializer style of the existing "No Spells Available." label. Label, LayoutOptions, TextAlignment and Thickness all come from Xamarin.Forms, which is already imported, so no new using directive is needed.

This page is UI code and probably has no unit-level harness. If tests are added, they should cover four cases. A query with no matches should make the label visible with the quoted text and hide the ListView. A query matching at least one name should leave the label hidden and the list visible. Clearing the query after a failed search should bring the full list back. And a page built with an empty list should still show only "No Spells Available.".

@@ -3,7 +3,8 @@
  * constructor binds the full list and wires two handlers. Typing in the search bar swaps
  * ItemsSource between the full list and a filtered copy. A tap maps the chosen Spell back to its
  * position in the full list. When the list is empty, a centred message takes the place of both the
- * search bar and the list.
+ * search bar and the list. When a search matches no spell names, the list is hidden and a message
+ * naming the search text is shown under the search bar until a search has matches again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         SearchBar searchBar;
         ListView listView;
+        Label noMatchLabel;
 
         public ItemList(List<Spell> data)
         {
@@ -26,6 +28,14 @@
                 HeightRequest = 50
             };
             listView = new ListView();
+            noMatchLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 20,
+                Margin = new Thickness(10, 20, 10, 0),
+                IsVisible = false
+            };
             if (Device.RuntimePlatform == Device.Android)
             {
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -42,12 +52,13 @@
             listView.ItemSelected += (sender, e) => SpellSelected(sender, e, data, data.IndexOf(listView.SelectedItem as Spell));
             searchBar.TextChanged += (sender, e) => SearchBar_OnTextChanged(sender, e, data);
 
-            // With no spells, the search bar and list are never added, so neither handler can
-            // fire.
+            // With no spells, the search bar, no-match label and list are never added, so neither
+            // handler can fire.
             if (data.Count != 0)
             {
                 StackLayout stackLayout = new StackLayout();
                 stackLayout.Children.Add(searchBar);
+                stackLayout.Children.Add(noMatchLabel);
                 stackLayout.Children.Add(listView);
                 Content = stackLayout;
             }
@@ -73,6 +84,7 @@
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 listView.ItemsSource = data;
+                UpdateNoMatchMessage(data.Count, e.NewTextValue);
             }
             else
             {
@@ -87,8 +99,27 @@
                     }
                 }
                 listView.ItemsSource = tempList;
+                UpdateNoMatchMessage(tempList.Count, e.NewTextValue);
             }
             listView.EndRefresh();
+        }
+
+        // Swaps the list for a short message when a search leaves nothing to show, so an empty
+        // result is not mistaken for a list that failed to load. Any result with matches brings
+        // the list back. The search text is quoted as typed, because matching does not trim it.
+        private void UpdateNoMatchMessage(int matchCount, string searchText)
+        {
+            if (matchCount == 0)
+            {
+                noMatchLabel.Text = "No spells match \"" + searchText + "\".";
+                noMatchLabel.IsVisible = true;
+                listView.IsVisible = false;
+            }
+            else
+            {
+                noMatchLabel.IsVisible = false;
+                listView.IsVisible = true;
+            }
         }
 
         async void SpellSelected(object sender, SelectedItemChangedEventArgs args, List<Spell> spells, int index)
